A provider or download folder given on the command line is meant to be temporary, yet any settings save while it is in effect writes it into the user's file. Clearing the options then brings back an old snapshot, losing settings changed meanwhile and undoing a factory reset.

Command-line values, and changes made to them during the run, should never be saved. Other changes should survive clearing. One clear should end the options however often they were set. They should outlast a settings reload, while a factory reset still drops provider and folder but not offline mode. An invalid provider address should change nothing.

SetCommandLineOptions works by overwriting the live settings object. It takes a JSON round-trip copy of userSettings, then puts the command-line entry into ConfiguredProviders, LastUsedProvider and OfflineModeLastUsedProvider, and the folder into OfflineModeFolder. That same object is what WriteSettings hands to WriteUserSettings. So the temporary values and the user's own values share one place, and nothing at the point of writing can tell them apart.

The first consequence is a leak into the file. Suppose the stored LastUsedProvider is "Nightly" and the run starts with the provider C:\Feed\suite.json. The present code turns that into a LocalFile entry named CommandLineProvider and makes it the only configured provider. Any later save stores that single entry and that name, and the user's real provider list is gone from disk. If the process ends before a clear and another save, it stays gone.

The second consequence runs the other way. ClearCommandLineOptions swaps the whole saved copy back in, so everything changed since the options were set is reverted in memory. Take a run with only the folder D:\Offline, where the caller assigns a list of two providers over a stored list of one. The save writes two, the clear brings back one, and the next save writes one again. The user's change disappears without any message.

ResetToFactoryDefault suffers from the same snapshot. It installs a fresh UserSettings and a fresh WindowSettings, but the saved copy is still held, so a later clear replaces the default user settings with the ones the user has just discarded. Calling SetCommandLineOptions twice is also wrong: the second call copies settings that already contain the first call's values, so one clear only gets back to the first set of options.

I could patch this in WriteSettings by writing the saved copy whenever one exists. That stops the leak but makes the loss worse, because changes made during the run would then not even reach the disk. Merging selected fields from the live object into the copy at clear time is another option, but it needs a list of which fields are temporary and which are not, and that list goes stale as soon as a setting is added.

The cleaner answer is to stop touching userSettings at all. I keep the command-line values in a small private class, CommandLineOverrides, and let only the members it affects consult it: ActiveProvider, ConfiguredProviders, OfflineMode and OfflineRootFolder, plus ToString and the provider list in the log. userSettings then always holds what belongs in the file, so the write calls need no change, and clearing is a matter of dropping one reference.

OfflineMode becomes a computed value: the overrides decide while they exist, and otherwise the downloadOnly value from the constructor applies. There is no longer a flag to save and restore, so it cannot be restored wrongly. The registration in the startup handler supplies that bool by type, and the constructor signature stays as it is, so that keeps working.

Assignments made while options are in effect need a rule. If the provider came from the command line, setting ActiveProvider or ConfiguredProviders changes the overrides for this run and saves nothing. If only a folder was given, those two setters still go to the user's settings and are saved, because nothing temporary covers them. OfflineRootFolder follows the same rule with the roles swapped. The filter on IsInBuild applies in both cases.

With the examples above, the run on C:\Feed\suite.json still reports CommandLineProvider as ActiveProvider and still lists one entry, but a save during the run writes "Nightly" and the user's own list. After the clear, ActiveProvider is "Nightly" again in an online run. In the D:\Offline run the two assigned providers are saved, are still there after the clear, and are what the next save writes.

A null folder needs care. Assigning null to OfflineRootFolder during a folder run gives null back today. If I treated a null value as "not overridden", the stored folder would suddenly show through, so the class carries an explicit HasDownloadFolder flag and likewise HasProvider. The two last-used slots are also kept separately in the overrides, because a second call can switch between online and offline mode within the same run.

For repeated calls I keep what the present code does with arguments that are null: a later call replaces only what it is given, and offline mode follows whether that latest call has a folder. A provider followed by a folder-only call therefore still ends with both in effect and offline mode on. The difference is that a single clear now ends all of it. I also build the provider entry before changing any state. Today an invalid address makes the Uri constructor throw after offline mode has already been switched off; the same exception still comes out, but nothing has moved by then.

The reset and the reload need a decision each. After a reset today the provider and folder are the defaults while offline mode stays as it was, and I keep that by dropping the two values but not the overrides themselves. The reset now also survives a later clear. A second Initialize replaces userSettings and so discards the options' values today; with the values held apart, they stay in force until cleared, which suits options that belong to the run. As a side effect, setting options no longer needs loaded settings.

Several comments describe the snapshot and become false, so they change along with the code. One point to read carefully is the log: it goes through the properties and so shows the values in effect, which during such a run differ from what WriteSettings stores, and its comment should say so. It also remains to be checked that nothing elsewhere counts on a clear reverting unrelated settings, or on finding the command-line entry in the file; either would probably be accidental.

Tests should use a fake persistence manager that records what it is asked to write. They should pin down that a save during a provider run contains the user's provider list, that a change made during a folder run survives the clear, and that a null folder stays null while overridden. They should also cover two set calls followed by one clear, a reset followed by a clear, a reload during the run, and an invalid address that leaves OfflineMode at its earlier value.

@@ -2,10 +2,10 @@
  * Serves the IUserSettings values from in-memory UserSettings and WindowSettings objects loaded
  * through IPersistenceManager, and writes both back when they change. Initialize must run before
  * any property is used, because the getters read the loaded objects. Most setters compare with the
- * stored value and write only on a change. SetCommandLineOptions swaps in a provider and download
- * folder given on the command line, after keeping a deep copy of the settings and the offline
- * flag. ClearCommandLineOptions restores that copy. Proxy credentials are held only in memory,
- * with the password kept in encrypted form.
+ * stored value and write only on a change. SetCommandLineOptions puts a provider and download
+ * folder given on the command line in front of the user's settings. They are held in a separate
+ * object that is never written, and ClearCommandLineOptions drops it. Proxy credentials are held
+ * only in memory, with the password kept in encrypted form.
  */
 namespace Zenlelio.Micro.SuiteInstaller.Core.Managers
 {
@@ -56,11 +56,16 @@
         private UserSettings userSettings;
 
         /// <summary>
-        /// Deep copy taken by SetCommandLineOptions. It is null whenever no command-line options
-        /// are in effect, and ClearCommandLineOptions uses that as its guard.
-        /// </summary>
-        private UserSettings savedUserSettings;
-        private bool savedOfflineMode;
+        /// Values given on the command line. It is null whenever no command-line options are in
+        /// effect. They are kept out of userSettings, so they never reach the settings file.
+        /// </summary>
+        private CommandLineOverrides commandLineOverrides;
+
+        /// <summary>
+        /// The mode this application was started in. It applies whenever no command-line options
+        /// are in effect.
+        /// </summary>
+        private readonly bool downloadOnly;
 
         /// <summary>
         /// The window settings.
@@ -86,9 +91,8 @@
         public SettingsManager(IPersistenceManager persistenceManager, bool downloadOnly)
         {
             this.persistenceManager = persistenceManager;
-            // Set here at start, but SetCommandLineOptions and ClearCommandLineOptions can change
-            // it later.
-            this.OfflineMode = downloadOnly;
+            // OfflineMode returns this value unless command-line options are in effect.
+            this.downloadOnly = downloadOnly;
         }
 
         /// <inheritdoc />
@@ -225,10 +229,28 @@
         public string ActiveProvider
         {
             // Uses this class's own OfflineMode, which command-line options can switch, to pick
-            // which of the two provider slots is read and written.
-            get => this.OfflineMode ? this.userSettings.OfflineModeLastUsedProvider : this.userSettings.LastUsedProvider;
-            set
-            {
+            // which of the two provider slots is read and written. A provider from the command
+            // line has its own pair of slots.
+            get
+            {
+                if (this.ProviderIsOverridden)
+                {
+                    return this.commandLineOverrides.ActiveProvider;
+                }
+
+                return this.OfflineMode ? this.userSettings.OfflineModeLastUsedProvider : this.userSettings.LastUsedProvider;
+            }
+
+            set
+            {
+                if (this.ProviderIsOverridden)
+                {
+                    // A choice among command-line providers lasts for this run only, so nothing
+                    // is written.
+                    this.commandLineOverrides.ActiveProvider = value;
+                    return;
+                }
+
                 if (this.OfflineMode)
                 {
                     this.userSettings.OfflineModeLastUsedProvider = value;
@@ -247,11 +269,28 @@
         public IEnumerable<DataProviderMetadata> ConfiguredProviders
         {
             // Returns a copy, so callers cannot change the stored list in place.
-            get => this.userSettings.ConfiguredProviders.ToList();
+            get
+            {
+                if (this.ProviderIsOverridden)
+                {
+                    return this.commandLineOverrides.ConfiguredProviders.ToList();
+                }
+
+                return this.userSettings.ConfiguredProviders.ToList();
+            }
+
             set
             {
                 // Providers flagged IsInBuild are removed before storing.
-                this.userSettings.ConfiguredProviders = value.Where(p => !p.IsInBuild).ToList();
+                var providers = value.Where(p => !p.IsInBuild).ToList();
+                if (this.ProviderIsOverridden)
+                {
+                    // The user's own list stays as it is, in memory and in the file.
+                    this.commandLineOverrides.ConfiguredProviders = providers;
+                    return;
+                }
+
+                this.userSettings.ConfiguredProviders = providers;
                 this.WriteSettings();
             }
         }
@@ -336,18 +375,30 @@
         }
 
         /// <inheritdoc />
-        public bool OfflineMode { get; private set; }
+        public bool OfflineMode => this.commandLineOverrides?.OfflineMode ?? this.downloadOnly;
 
         /// <inheritdoc />
         public string OfflineRootFolder
         {
             get
             {
+                if (this.DownloadFolderIsOverridden)
+                {
+                    return this.commandLineOverrides.DownloadFolder;
+                }
+
                 return this.userSettings.OfflineModeFolder;
             }
 
             set
             {
+                if (this.DownloadFolderIsOverridden)
+                {
+                    // Replaces the command-line folder for this run only, so nothing is written.
+                    this.commandLineOverrides.DownloadFolder = value;
+                    return;
+                }
+
                 if (this.userSettings.OfflineModeFolder != value)
                 {
                     this.userSettings.OfflineModeFolder = value;
@@ -400,7 +451,8 @@
         public void Initialize()
         {
             // Both objects must be loaded before any property is used, because the getters
-            // dereference them without checking.
+            // dereference them without checking. Command-line options are held apart from them, so
+            // loading again leaves those options in force.
             this.userSettings = this.persistenceManager.ReadUserSettings();
             this.windowSettings = this.persistenceManager.ReadWindowSettings();
 
@@ -409,55 +461,58 @@
         }
 
         /// <summary>
-        /// Applies a provider, a download folder, or both, and either argument may be null. Nothing
-        /// is written here; the changes reach the files only with the next WriteSettings.
+        /// Applies a provider, a download folder, or both, and either argument may be null. The
+        /// values stand in front of the user's settings until ClearCommandLineOptions and are
+        /// never written. A further call replaces only the values it is given.
         /// </summary>
         public void SetCommandLineOptions(string provider, string downloadFolder = null)
         {
-            // A copy is saved with the offline mode, so the changes below do not reach it and
-            // ClearCommandLineOptions brings both back.
-            this.savedUserSettings = Newtonsoft.Json.JsonConvert.DeserializeObject<UserSettings>(Newtonsoft.Json.JsonConvert.SerializeObject(this.userSettings));
-            this.savedOfflineMode = this.OfflineMode;
-
-            // Offline mode is cleared first and set again only when a download folder is given, so
-            // passing only a provider runs online.
-            this.OfflineMode = false;
+            // The entry is built first, so an invalid provider address throws before anything has
+            // changed.
+            DataProviderMetadata commandLineEntry = null;
             if (provider != null)
             {
                 var uri = new Uri(provider);
                 var type = uri.IsFile ? DataProviderType.LocalFile : DataProviderType.RemoteFile;
-
-                // Replaces every configured provider with the single command-line entry.
-                this.userSettings.ConfiguredProviders = new[] { new DataProviderMetadata(CommandLineProvider, type, provider, false) };
-                this.userSettings.LastUsedProvider = CommandLineProvider;
-                // Both slots are set, so the provider is active in whichever mode applies.
-                this.userSettings.OfflineModeLastUsedProvider = CommandLineProvider;
+                commandLineEntry = new DataProviderMetadata(CommandLineProvider, type, provider, false);
+            }
+
+            if (this.commandLineOverrides == null)
+            {
+                this.commandLineOverrides = new CommandLineOverrides();
+            }
+
+            // Offline mode is on only when this call gives a download folder, so passing only a
+            // provider runs online.
+            this.commandLineOverrides.OfflineMode = downloadFolder != null;
+
+            if (commandLineEntry != null)
+            {
+                this.commandLineOverrides.UseProvider(commandLineEntry);
             }
 
             if (downloadFolder != null)
             {
-                this.userSettings.OfflineModeFolder = downloadFolder;
-                this.OfflineMode = true;
+                this.commandLineOverrides.UseDownloadFolder(downloadFolder);
             }
         }
 
         public void ClearCommandLineOptions()
         {
-            // Does nothing without a prior SetCommandLineOptions. A second call also does nothing,
-            // because the copy is cleared after it is restored.
-            if (this.savedUserSettings != null)
-            {
-                this.userSettings = this.savedUserSettings;
-                this.OfflineMode = this.savedOfflineMode;
-                this.savedUserSettings = null;
-            }
+            // The user's settings never held the command-line values, so there is nothing to
+            // restore and changes made in the meantime are kept. Without a prior
+            // SetCommandLineOptions this does nothing.
+            this.commandLineOverrides = null;
         }
 
         /// <inheritdoc />
         public void ResetToFactoryDefault()
         {
             // Replaces both objects with defaults and writes them. Proxy credentials held in
-            // memory are kept.
+            // memory are kept. A provider or folder from the command line is dropped, so the
+            // defaults take effect at once, but the offline mode stays until the options are
+            // cleared.
+            this.commandLineOverrides?.DropValues();
             this.userSettings = new UserSettings();
             this.windowSettings = new WindowSettings();
 
@@ -476,20 +531,36 @@
         /// <inheritdoc />
         public override string ToString()
         {
-            // Null-safe, so this can run before Initialize.
-            var lastUsedProvider = this.userSettings?.LastUsedProvider ?? "?";
-            var configuredProviders = this.userSettings?.ConfiguredProviders?.Count() ?? 0;
+            // Null-safe, so this can run before Initialize. Shows the values in effect, which are
+            // those from the command line when a provider was given there.
+            var lastUsedProvider = (this.ProviderIsOverridden
+                ? this.commandLineOverrides.LastUsedProvider
+                : this.userSettings?.LastUsedProvider) ?? "?";
+            var configuredProviders = (this.ProviderIsOverridden
+                ? this.commandLineOverrides.ConfiguredProviders
+                : this.userSettings?.ConfiguredProviders)?.Count() ?? 0;
 
             return $"SettingsManager (Last used provider: {lastUsedProvider}, Configured providers: {configuredProviders})";
         }
 
         /// <summary>
+        /// True while the providers come from the command line instead of the user settings.
+        /// </summary>
+        private bool ProviderIsOverridden => this.commandLineOverrides != null && this.commandLineOverrides.HasProvider;
+
+        /// <summary>
+        /// True while the offline folder comes from the command line instead of the user settings.
+        /// </summary>
+        private bool DownloadFolderIsOverridden => this.commandLineOverrides != null && this.commandLineOverrides.HasDownloadFolder;
+
+        /// <summary>
         /// The write settings.
         /// </summary>
         private void WriteSettings()
         {
             // Logs first, then writes the user settings and the window settings together, so any
-            // change rewrites both files.
+            // change rewrites both files. The log shows the values in effect, while the files
+            // receive only the user's own values and nothing from the command line.
             this.LogSettings("Writing");
             this.persistenceManager.WriteUserSettings(this.userSettings);
             this.persistenceManager.WriteWindowSettings(this.windowSettings);
@@ -511,7 +582,7 @@
             if (this.userSettings != null)
             {
                 logger.Info("==== Configured providers:");
-                foreach (var p in this.userSettings.ConfiguredProviders)
+                foreach (var p in this.ConfiguredProviders)
                 {
                     logger.Info($"                               {p.Name} - {p.Type} - {p.Url}");
                 }
@@ -540,5 +611,67 @@
             logger.Info("==== Pending items:            " + pendingItems);
             logger.Info("================================================================================");
         }
+
+        /// <summary>
+        /// The values given on the command line. They hide the matching user settings for as long
+        /// as the options are in effect.
+        /// </summary>
+        private sealed class CommandLineOverrides
+        {
+            private string offlineModeLastUsedProvider;
+
+            public bool OfflineMode { get; set; }
+
+            // Explicit flags, because null is a valid value for the active provider and for the
+            // folder once they have been changed during the run.
+            public bool HasProvider { get; private set; }
+
+            public bool HasDownloadFolder { get; private set; }
+
+            public IEnumerable<DataProviderMetadata> ConfiguredProviders { get; set; }
+
+            public string LastUsedProvider { get; private set; }
+
+            public string DownloadFolder { get; set; }
+
+            public string ActiveProvider
+            {
+                get => this.OfflineMode ? this.offlineModeLastUsedProvider : this.LastUsedProvider;
+                set
+                {
+                    if (this.OfflineMode)
+                    {
+                        this.offlineModeLastUsedProvider = value;
+                    }
+                    else
+                    {
+                        this.LastUsedProvider = value;
+                    }
+                }
+            }
+
+            public void UseProvider(DataProviderMetadata entry)
+            {
+                // The single entry hides every provider the user has configured.
+                this.ConfiguredProviders = new[] { entry };
+                this.LastUsedProvider = CommandLineProvider;
+                // Both slots are set, so the provider is active in whichever mode applies.
+                this.offlineModeLastUsedProvider = CommandLineProvider;
+                this.HasProvider = true;
+            }
+
+            public void UseDownloadFolder(string folder)
+            {
+                this.DownloadFolder = folder;
+                this.HasDownloadFolder = true;
+            }
+
+            public void DropValues()
+            {
+                // The values are read only while their flag is set. OfflineMode is left alone.
+                this.HasProvider = false;
+                this.HasDownloadFolder = false;
+            }
+        }
     }
 }
